The delivery address record's byte arrays must exactly match the widths the native side expects, but nothing helps callers get this right. A freshly constructed value has no arrays at all, and a wrongly sized array only shows up when marshalling fails or silently truncates. Callers need a ready-to-fill, correctly sized instance and a way to check the widths before handing the record over.

The struct is a fixed, packed layout. Every text field is a byte array marshalled with ByValArray and a hard SizeConst: 61 for the name and the five address lines, 256 for email and web, 31 for telephone and fax, and 3 for the country code. The 2-byte iDelTaxCode sits between fax and country code. The struct is embedded as the deliveryaddress member of the setup map record, so whatever builds that map also has to build this record. Because it is a struct, `new V30_deliveryaddress()` or the default value of that member leaves every array null. Each caller has to know and repeat the eleven widths to allocate them. The field comments already warn that arrays of any other length are cut or rejected, but the type offers nothing that prevents that.

I want two additions, both on the struct itself. The first is a static Create that returns an instance with every array allocated at exactly its declared width and zero-filled, so each field is an empty null-terminated string. The second is HasValidFieldWidths, which reports whether every array is present and exactly the declared length. A caller can check that before marshalling instead of finding out from an exception, or worse, from a silent truncation. I considered lifting the widths into named constants and pointing the SizeConst attributes at them, but that would touch every attribute in the record for the same result. The literals in Create and in the check sit right next to the attributes they mirror, so a mismatch is easy to spot in review. I also keep the layout, the field order and the public field names exactly as they are, because the setup map and the native side depend on them.

Some edge cases need care. Since iDelTaxCode is a value type, it needs no handling in either method. It stays 0 after Create, just as it does for a default instance. A null array fails the check. How the marshaller itself treats a null ByValArray probably varies, and the point of the check is to be strict, so a null counts as invalid. An array that is longer than its width also fails the check, even though marshalling would probably just cut it. A shorter array would probably make marshalling throw. The private helper that compares one field with its width is the only new non-public member.

Here are two concrete cases. With today's lines, `default(V30_deliveryaddress)` has szName, szEMail and the rest all null, and nothing tells the caller this is wrong. Under the new lines, HasValidFieldWidths returns false for that value. Create() gives szName a length of 61, szEMail 256, szFax 31 and szDelCountryCode 3, and the check returns true. If a caller then replaces szDelCountryCode with a 2-byte array, the check returns false. Today that same value would only fail when it is marshalled.

A test should pin down the following. Every array from Create has its declared length and contains only zeros. The check returns true for a Create result and false for a default instance. Replacing any single field with an array one byte shorter or longer makes the check return false. It is also worth confirming that Marshal.SizeOf of the struct is unchanged, which shows the new methods add nothing to the layout.

@@ -22,6 +22,27 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct V30_deliveryaddress
 	{
+		/// <summary>
+		/// Returns an instance whose byte arrays are allocated at exactly the widths declared
+		/// below and zero-filled, so every field marshals as an empty null-terminated string.
+		/// </summary>
+		public static V30_deliveryaddress Create()
+		{
+			V30_deliveryaddress address = new V30_deliveryaddress();
+			address.szName = new byte[61];
+			address.szAddress1 = new byte[61];
+			address.szAddress2 = new byte[61];
+			address.szAddress3 = new byte[61];
+			address.szAddress4 = new byte[61];
+			address.szAddress5 = new byte[61];
+			address.szEMail = new byte[256];
+			address.szWWW = new byte[256];
+			address.szTelephone = new byte[31];
+			address.szFax = new byte[31];
+			address.szDelCountryCode = new byte[3];
+			return address;
+		}
+
 		/// <summary>
 		/// Name and address lines are 61 bytes each and must match the company record's widths.
 		/// </summary>
@@ -92,5 +113,22 @@
 			ArraySubType = UnmanagedType.U1,
 			SizeConst = 3)]
 		public byte[] szDelCountryCode;
+
+		/// <summary>
+		/// Returns true when every byte array is present and exactly as long as its marshalled width.
+		/// </summary>
+		public bool HasValidFieldWidths()
+		{
+			return IsWidth(szName, 61) && IsWidth(szAddress1, 61) && IsWidth(szAddress2, 61)
+				&& IsWidth(szAddress3, 61) && IsWidth(szAddress4, 61) && IsWidth(szAddress5, 61)
+				&& IsWidth(szEMail, 256) && IsWidth(szWWW, 256)
+				&& IsWidth(szTelephone, 31) && IsWidth(szFax, 31)
+				&& IsWidth(szDelCountryCode, 3);
+		}
+
+		private static bool IsWidth(byte[] field, int width)
+		{
+			return field != null && field.Length == width;
+		}
 	};
 }
